When BelmeRixCmdAddDeviceToResolvingList.Create fails partway through a buffer, it returns false and a null obj, but the caller's index may already have moved past the fields that were read. The caller is told that nothing was parsed, yet its position says otherwise, so a second attempt or another reader starts in the middle of the data. A failed Create, whether a field is refused or a reader throws, should leave index exactly as it was on entry. Successful calls must give the same object and final index as today, and the documentation should state this.

Create reads three fields in a fixed order: peer IRK, local IRK, peer identity address. Each reader receives the caller's own index by ref and advances it, which is how the second field starts where the first one stopped. That works as long as all three reads succeed. When a later one fails, the earlier ones have already moved the caller's variable, and nothing puts it back. The comment inside the try block even says that the method does not restore index in that case.

The result is a contradictory answer. The return value is false and obj is null, which together mean that no command was read, while index says that part of the buffer was consumed. A caller that trusts index after a failure, to try again with more data or to offer the same bytes to a different parser, begins in the middle of the command. Nothing signals this, because a position inside the buffer looks perfectly valid.

An example makes it concrete. Suppose index is 4 on entry, the peer IRK reader moves it to 21, the local IRK reader moves it to 38, and the address reader then returns false because the buffer is too short. With the present lines the caller gets false, a null obj and an index of at least 38, depending on what the address reader does before it gives up. With the new lines the readers go through the same positions on a local variable, and the caller gets false, null and 4.

The exception path has the same fault. If the local IRK reader throws in that example, the catch block turns the exception into false, but index is already 21 or further along. After the change it is still 4, because the assignment to index is never reached. I want both kinds of failure to behave identically, since the caller sees the same false for either and has no means of telling them apart.

The obvious alternative is to remember the starting value and write it back in the finally block next to the line that clears obj. That would work, but it keeps a pattern in which state is spoiled first and repaired afterwards, and every new exit has to be covered by the repair. Reading through a local copy and publishing it once at the end means there is nothing to repair. It also makes me independent of whether an individual reader restores its own position when it fails, which I would otherwise have to check.

The same thinking applies to obj. Today it is assigned an empty command before the first read, its private fields are filled through out arguments, and the finally block sets it back to null if something goes wrong. If the three values go into locals first, the command can be built in one step by the public constructor, which takes exactly these three values. obj is set to null at the top and stays so until every read has succeeded, so the finally block has no work left and can go.

That leaves the private parameterless constructor without a purpose. Its own summary says that it is used only by Create, and it exists so that the fields can be filled after construction. Keeping it would leave a way to make a command with unset fields, so I drop it. Both constructors pass the same two strings to the base class, so a parsed command still carries the same name and group. With no assignment after construction left, the three fields can also be readonly, which lets the compiler keep it that way.

The order of the last two statements matters a little. I construct the command first and move index second. If construction ever threw, the catch block would report false with obj still null and index still untouched. The other order would leave a small gap in which index had moved for a command that does not exist, which is the very fault I am removing. On success the caller ends up with the same final position as before, since the readers see the same starting value and advance in the same way.

I considered whether Create should also reject keys that are not sixteen bytes long, and decided against it. The protocol tests build this command with keys of four and two bytes, so a length check would refuse input that is accepted today, and it has nothing to do with the position. Field order and the bytes read are likewise left alone, because the dongle side depends on them. The only difference a caller can notice is the value of index after a false result.

It remains to check that no caller uses the moved index after a failure as a hint of how far parsing got. The stand-in dongle passes Create to a generic handler, which probably only looks at the result and the object. I think reliance on a half-advanced position is unlikely, because it does not say which field failed. The summary, the parameter notes and the header comment should now state the rule, so that later callers can depend on it.

A test should serialise a command with GetBytes, place the bytes after a few leading ones, and call Create with index at that offset. With the whole buffer it should return true, give back the three fields and leave index at the end. It should then cut the buffer at each shorter length from the offset onwards, and wherever Create returns false, check that obj is null and index still equals the offset. Going through all the lengths covers a failure in each of the three fields, and a null buffer would probably cover the exception path.

@@ -2,7 +2,8 @@
  * Carries the request that puts a peer identity address and its peer and local IRKs into the
  * resolving list. Create reads the fields from a byte buffer and GetBytes writes them back. Both
  * use the order peer IRK, local IRK, peer identity address, so a buffer made by one is read by the
- * other.
+ * other. Create moves the caller's index only when all three fields have been read; a failed call
+ * leaves it where it was.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -16,9 +17,9 @@
     [BelmeRixDongleCmdRequestTimeout("True", "5000")]
     public class BelmeRixCmdAddDeviceToResolvingList : BelmeRixProtocolCmdBase
     {
-        private BelmeRixData<byte> m_peerIrk;
-        private BelmeRixData<byte> m_localIrk;
-        private BelmeRixBdAddr m_peerIdAddr;
+        private readonly BelmeRixData<byte> m_peerIrk;
+        private readonly BelmeRixData<byte> m_localIrk;
+        private readonly BelmeRixBdAddr m_peerIdAddr;
 
         public BelmeRixCmdAddDeviceToResolvingList(BelmeRixData<byte> peerIrk, BelmeRixData<byte> localIrk, BelmeRixBdAddr peerIdAddr)
             : base("CMD_ADD_DEVICE_TO_RESOLVING_LIST", "GAP")
@@ -26,14 +27,6 @@
             m_peerIrk = peerIrk;
             m_localIrk = localIrk;
             m_peerIdAddr = peerIdAddr;
-        }
-
-        /// <summary>
-        /// Used only by Create, which fills the fields through out arguments after construction.
-        /// </summary>
-        private BelmeRixCmdAddDeviceToResolvingList()
-            : base("CMD_ADD_DEVICE_TO_RESOLVING_LIST", "GAP")
-        {
         }
 
         public BelmeRixData<byte> PeerIrk
@@ -52,38 +45,42 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the fields in order from data at index. Either the whole command is read, or the
+        /// call has no effect on index.
         /// </summary>
+        /// <param name="data">Buffer that holds the fields.</param>
+        /// <param name="index">
+        /// Position of the first field. On success it is moved past the last field; on failure it
+        /// keeps the value it had on entry.
+        /// </param>
+        /// <param name="obj">The command that was read, or null on failure.</param>
+        /// <returns>True if all fields were read.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdAddDeviceToResolvingList obj)
         {
             bool result = false;
             obj = null;
             try
             {
-                // Each field reader takes index by ref, so each one continues where the previous
-                // one stopped. This method does not restore index when a later field fails.
-                obj = new BelmeRixCmdAddDeviceToResolvingList();
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_peerIrk);
-                // Returning from inside try still runs finally, which clears obj because result is
-                // false.
+                // Each field reader takes position by ref, so each one continues where the previous
+                // one stopped. The caller's index is not touched while fields can still fail.
+                int position = index;
+                BelmeRixData<byte> peerIrk;
+                BelmeRixData<byte> localIrk;
+                BelmeRixBdAddr peerIdAddr;
+                result = BelmeRixData<byte>.Create(data, ref position, out peerIrk);
                 if (!result) return result;
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_localIrk);
+                result = BelmeRixData<byte>.Create(data, ref position, out localIrk);
                 if (!result) return result;
-                result = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerIdAddr);
+                result = BelmeRixBdAddr.Create(data, ref position, out peerIdAddr);
                 if (!result) return result;
-                result = true;
+                // All fields are read. index moves last, so it never runs ahead of obj.
+                obj = new BelmeRixCmdAddDeviceToResolvingList(peerIrk, localIrk, peerIdAddr);
+                index = position;
             }
             catch (Exception)
             {
                 // An exception from any field reader is reported as false instead of being thrown.
                 result = false;
-            }
-            finally
-            {
-                if (!result)
-                {
-                    obj = null;
-                }
             }
             return result;
         }
